When a legend video finishes in the popup, nothing happens: the viewer has to tap the next arrow for every item, which is tedious when watching through the list. Let callers opt in to continuous playback by setting an `AutoPlayNext` property on the popup, off by default so existing callers see no change.

When it is on, the end of a video should bring up the next item in the list. It should stay put on the last item, when the current item is not in the list, while a comment is being typed, and once the popup is closed. The next arrow must behave as it does now.

The popup already has a handler named for the end of playback, `mediaElement_MediaEnded`, but its body is empty, so a finished video simply sits there. The only forward movement in these lines is in the next-arrow handler, which finds the current item in `_items`, stops the player, replaces `video` and calls `SetVideo`. Everything continuous playback needs is therefore present; what is missing is a connection between the end event and that step, and a way for a caller to ask for it.

I want this to be opt-in. `LegendWebToolkitDlg` is constructed with an item and a view model, and the tests do exactly that with the second-to-last item of a list. A plain boolean property that defaults to false leaves that construction alone, where another constructor parameter would alter the signature for something most callers will not set. Setting it in an object initializer, after the constructor has called `SetVideo`, is soon enough, because the value is only read once a video has ended.

The simplest wiring would be to call the arrow's click handler from the end event, but that handler carries button concerns: it disables the arrow when there is nowhere to go, and its own comment says an item missing from the list, at index -1, loads item 0. That is tolerable for a deliberate tap and surprising for something automatic. So I move only the stepping into `MoveToNext`, which reports whether it moved. The arrow still disables itself on false and keeps its index -1 behaviour, while the automatic path first requires the list to contain the current item.

Take a list of four items. With the item at index 2 on screen, the end of the video does nothing today. With the option on, 4 > 3 holds, so the player is stopped, `video` becomes the item at index 3 and `SetVideo` loads it. When that one ends, 4 > 4 is false, `MoveToNext` returns false and the popup stays on the last item; it does not wrap round. With the option off, both endings still do nothing. A tap on the arrow at index 2 loads index 3 under either version.

Timing matters, since media events may be raised off the UI thread. I dispatch the work through the popup's own `Dispatcher` and make the checks inside the dispatched callback. That leaves a gap in which the user can tap an arrow, so the handler remembers which item was current when the event arrived and gives up if `video` has changed since. Without that check, a tap just after the end could skip an item. Closing falls into the same gap: a `Closed` subscription in the constructor turns the option off, so a callback that runs after that does not start a new video behind a popup that has gone.

A half-written comment deserves care too. Sending a comment probably uses whatever `video` is at that moment, so moving on under someone who is typing would attach their text to the wrong legend. If `CommentEntry` holds anything other than whitespace when the video ends, the popup stays where it is, and the next arrow is still there for when they are done.

The end handler is probably attached in the markup, but I do not want the feature to depend on that. Removing and then adding it in the constructor leaves exactly one subscription in either case, because removing a handler that is not attached is harmless. The parameterless constructor needs nothing, as it is given no list to step through.

Tests should pin down that the property is false on a fresh popup and that an ending then leaves the item alone. With it on, they should cover a move from index 2 to index 3 of four, no move from index 3, none when the item is absent from the list, none with text in the entry, and none after closing. One more should confirm that the arrow still loads item 0 for an absent item.

@@ -30,6 +30,11 @@
     /// </summary>
     ObservableCollection<LegendItem>        _items = null;
     TJApiService                           apiService;
+    /// <summary>
+    /// When true, the end of a video loads the next item of the list. Off by default, and turned
+    /// off again when the popup closes.
+    /// </summary>
+    public bool AutoPlayNext { get; set; }
     #endregion
     #region Constructor
     /// <summary>
@@ -69,6 +74,11 @@
         this.video = video;
         if (contentViewModel != null)
             _items = contentViewModel.TJLegendChallengeItems;
+
+        // Removing the handler first keeps it attached once, even if the XAML attaches it too.
+        mediaElement.MediaEnded -= mediaElement_MediaEnded;
+        mediaElement.MediaEnded += mediaElement_MediaEnded;
+        Closed += (s, e) => AutoPlayNext = false;
         SetVideo(video);
         Application.Current.MainPage.Opacity = 0.9;
     }
@@ -235,6 +245,15 @@
         if (_items == null || _items.Count == 0)
             return;
 
+        if (!MoveToNext())
+            GoNextBtn.IsEnabled = false;
+    }
+    /// <summary>
+    /// Loads the item after the current one. Returns false, changing nothing, at the end of the
+    /// list. The caller makes sure that _items is not null.
+    /// </summary>
+    private bool MoveToNext()
+    {
         var index = _items.IndexOf(video);
 
         // An item missing from the list gives index -1, so this loads item 0.
@@ -243,9 +262,9 @@
             mediaElement.Stop();
             video = _items[index + 1];
             SetVideo(video);
-            return;
-        }
-        GoNextBtn.IsEnabled = false;
+            return true;
+        }
+        return false;
     }
 
     private void GoPrevBtn_Clicked(object sender, EventArgs e)
@@ -271,8 +290,26 @@
     #endregion
     #region MediaElement Functions
 
+    /// <summary>
+    /// Moves on to the next item when AutoPlayNext is set. The event may arrive off the UI thread,
+    /// so the checks and the move are dispatched.
+    /// </summary>
     private void mediaElement_MediaEnded(object? sender, EventArgs e)
     {
+        var ended = video;
+        Dispatcher.Dispatch(() =>
+        {
+            // The option is off, or the user has already moved to another item.
+            if (!AutoPlayNext || !ReferenceEquals(ended, video))
+                return;
+
+            // A comment being typed belongs to the item on screen, so stay on it.
+            if (!string.IsNullOrWhiteSpace(CommentEntry.Text))
+                return;
+
+            if (_items != null && _items.Contains(video))
+                MoveToNext();
+        });
     }
 
     private void mediaElement_MediaFailed(object? sender, MediaFailedEventArgs e)
